While the wave robot rolls, the player hears its start and end clips but nothing between them, because the looping roll sound plays at volume zero. Make the loop audible. It should swell toward the middle of the roll and fade toward the end, with a maximum loudness that can be set per robot in the inspector and is full by default. The loop must never outlast the roll: however a roll is cut short, it stops and the end clip plays once. It should be silent while updates are paused, and stop without an end clip if the robot is hidden.

The looping clip is fully wired up but cannot be heard. Awake assigns botRollMiddle to childAudioSource, sets loop to true and sets volume to 0. The roll branch then calls Play once timeToPlayRunningSound is reached, and it never touches the volume. The source therefore runs silently under the roll, between botRollStart and botRollEnd, which both play at 1. The field is protected, so a subclass could in principle raise the volume, but that is unlikely and worth a quick check.

The smallest fix would be to set the volume to 1 in Awake. That gives a flat drone that starts at full strength half a second into the roll and cuts off at the end, and it ignores the motion. The zero in Awake looks more like the starting point of a fade that never got written, so I keep it and let the roll drive the volume.

For the shape I use progress along the path instead of velocity. Velocity depends on the static acceleration, whose value is probably tuned elsewhere, so a speed-based volume would need a reference speed that goes stale whenever the tuning changes. Progress needs no such number: botMoveVectorLength is stored when the roll starts, and the branch already has the distance covered. The robot probably speeds up until halfway and brakes after that, so a volume that peaks at the midpoint follows what the player sees.

On a 10-unit roll with the default peak of 1, the present volume is 0 at every point. With the new calculation it is 0 at the start, 0.5 after 2.5 units, 1 after 5 units, 0.5 again at 7.5 and back to 0 at 10. With the peak set to 0.6, the 2.5-unit point gives 0.3 and the midpoint 0.6. Clamping keeps a small overshoot, say 10.2 units, at 0 instead of slightly negative.

Making the loop audible exposes a weakness that silence has been hiding. Today Stop and the end clip sit inside the roll branch, so they only run when that branch itself sees the mode change. If something later in Update changes botMode, as the answer handling probably can, the roll branch does not run on the next frame and the source goes on looping. At volume 0 nobody notices; at an audible volume it would hum on until a later roll ended inside that branch.

So the end of the sound has to move to a point that every exit passes. I put the check at the bottom of Update, after all mode changes for the frame, and tie it to a flag set when the roll starts. If the flag is up and the mode is no longer OM_RUNNING_TO_BETTER_SPOT, the loop stops, botRollEnd plays and the flag drops. A roll that ends normally still gets its end clip in the same frame, and only once. A roll interrupted later in the frame now gets one too, which is the audible difference for that case. Awaken is called from outside this class, so a restart in mid-roll is also possible, and the next Update cleans up after it in the same way.

I prefer an explicit flag to asking the source whether it is playing. The loop only starts half a second in, so a very short roll can finish before Play is called, and today such a roll still plays its end clip. A test on the playing state would lose that clip, whereas the flag covers the whole roll.

Two situations bypass the bottom of Update. When GB.noUpdate is true, the method returns at once and the loop would hold its last volume for the whole pause. I set the volume to 0 there while a roll sound is active, and the roll branch restores the right value on its first frame after the pause. The other case is the robot being hidden in mid-roll: the audio source lives on a separate object, so deactivating the robot does not silence it. OnDisable stops the loop and clears the flag, with no end clip, since a hidden robot should not announce a stop. The null check there matters at scene teardown, when the sound object may already be gone.

The new peak is a public instance field with an initializer of 1, so robots already placed in scenes should pick up full loudness without being touched. Awaken keeps its signature and botWrapper is left alone, so the outside call and the existing tests that read botWrapper.active are unaffected.

A test should pin the volume calculation at the start, quarter, midpoint and end of a path, plus a point past the end. Beyond that, I would check that changing botMode away from the roll before the next Update produces exactly one end clip and a stopped loop, that pausing in mid-roll brings the volume to 0 and resuming brings it back, and that disabling the robot in mid-roll stops the loop without an end clip.

@@ -168,6 +168,14 @@
 	/// When the looping roll sound should start; pushed far into the future once started.
 	/// </summary>
 	protected float timeToPlayRunningSound;
+	/// <summary>
+	/// True from the start of a roll until its end clip plays or the bot is disabled.
+	/// </summary>
+	protected bool rollSoundActive;
+	/// <summary>
+	/// Loudest the looping roll sound gets, from 0 to 1; reached halfway along a roll.
+	/// </summary>
+	public float rollLoopPeakVolume = 1f;
 	
 	public static BotModeEnum botMode;
 	/// <summary>
@@ -405,6 +413,7 @@
 		
 		childAudioSource.clip = SndM.M.botRollMiddle;
 		childAudioSource.loop = true;
+		// Silent until a roll sets the volume from its progress.
 		childAudioSource.volume = 0;
 	}
 	
@@ -520,6 +529,12 @@
 		// A global switch that pauses this whole update.
 		if (GB.noUpdate == true)
 		{
+			// The roll loop would otherwise hold its last volume through the pause; the roll
+			// branch sets it again afterwards.
+			if (rollSoundActive == true)
+			{
+				childAudioSource.volume = 0;
+			}
 			return;
 		}
 		
@@ -597,6 +612,7 @@
 				botMoveVectorStart = ogrePosition;
 				
 				timeToPlayRunningSound = Time.time + .5f;
+				rollSoundActive = true;
 				// Roll sounds play above the camera rather than at the bot.
 				AudioUtils_script.PlayDelayedAtPoint(SndM.M.botRollStart, Time.time, 1f, Camera.main.transform.position + new Vector3(0,10,0));
 			}
@@ -660,19 +676,14 @@
 
 			childTransform.position = Camera.main.transform.position + new Vector3(0,10,0);
 			
+			childAudioSource.volume = rollLoopPeakVolume * RollLoopVolume(currentOgreTravelDistance, botMoveVectorLength);
+			
 			// Starts the loop 0.5 s into the roll, then pushes the next start 1e7 seconds away so
 			// Play is not called again during this roll.
 			if (timeToPlayRunningSound <= Time.time)
 			{	// start rolling sound again, if done //
 				childAudioSource.Play();
 				timeToPlayRunningSound = Time.time + 10e6f;
-			}
-			// Any branch above that ended the roll lands here in the same frame, stopping the loop
-			// and playing the end clip once.
-			if (botMode != BotModeEnum.OM_RUNNING_TO_BETTER_SPOT)
-			{	// play end rolling sound if no longer rolling //
-				childAudioSource.Stop();
-				AudioUtils_script.PlayDelayedAtPoint(SndM.M.botRollEnd, Time.time, 1f, Camera.main.transform.position + new Vector3(0,10,0));
 			}
 		}
 		else if (botMode == BotModeEnum.OM_INITIAL_TURN)
@@ -989,8 +1000,44 @@
 			}
 		}
 	
+		// Runs after every mode change of the frame, so a roll ended by any cause stops the loop
+		// and plays the end clip once.
+		if (rollSoundActive == true)
+		if (botMode != BotModeEnum.OM_RUNNING_TO_BETTER_SPOT)
+		{	// play end rolling sound if no longer rolling //
+			rollSoundActive = false;
+			childAudioSource.Stop();
+			AudioUtils_script.PlayDelayedAtPoint(SndM.M.botRollEnd, Time.time, 1f, Camera.main.transform.position + new Vector3(0,10,0));
+		}
+		
 		moveDirection = Vector3.zero;
 		moveDirection.y -= Time.deltaTime * 10;
+	}
+	
+	/// <summary>
+	/// The roll loop plays on its own object, so hiding the bot mid-roll has to stop it here.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (rollSoundActive == true)
+		{
+			rollSoundActive = false;
+			// The sound object may already be gone when the scene is torn down.
+			if (childAudioSource != null)
+			{
+				childAudioSource.Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rises evenly from 0 at the start of a roll to 1 halfway and falls back to 0 at its end,
+	/// e.g. 2.5 units into a 10-unit roll gives 0.5.
+	/// </summary>
+	public static float RollLoopVolume(float travelled, float fullLength)
+	{
+		float progress = travelled / fullLength;
+		return Mathf.Clamp01(1 - Mathf.Abs(2*progress - 1));
 	}
 	
 	/// <summary>
